When the rebuild behind a set refresh fails partway, the outcome depends on the kind. For medewerker memos and gebruikers-instelling settings the new checksum id stays recorded, so later refreshes see no change and the old sets stay in use. The three wiki kinds can lose the change the same way if their retry also fails, and they rebuild again after a retry that worked or after a Refreshed handler threw. An unfinished rebuild should be tried again at the next refresh, a finished one should not be repeated, and each kind should keep passing on or swallowing exceptions as it does now.

All five Internal refresh methods work in the same order. They compare the last-seen checksum id with the current one, return if the two are equal, record the new id, empty the item cache, build a fresh record list, swap it in and raise the Refreshed event. Recording the id first is deliberate: a second call that arrives during the rebuild sees equal ids and leaves. The price is that the id claims the work is done before it is, so every failure path has to withdraw that claim.

The medewerker-memo and gebruikers-instelling methods never withdraw it, because they have no error handling at all. Take a last id of 5 and a current id of 7. The method records 7, something throws while the new list is being built, and the exception leaves with 7 still stored. The old list was never replaced. The next refresh compares 7 with 7 and returns, so the stale sets keep being handed out until the current id moves to yet another value. As the program keeps its manager in one shared place, that probably affects every screen using those sets.

The three wiki methods do try to withdraw it, but in the wrong order. Their catch block first runs the checked refresh and only then puts the saved id back. With the same 5 and 7, the stored id is already 7 when the retry starts, so if the current id is still 7 the retry finds nothing to do. The id then goes back to 5, and it is the next refresh, not the retry, that repairs things.

The retry does real work only when a newer id has turned up in the meantime. Say it finds 8: it records 8, rebuilds and swaps in a good list, and then the outer call overwrites the stored id with 5. The next refresh compares 5 with 8 and rebuilds everything again, discarding sets that were correct and that callers may just have fetched.

There is a worse path too. The checked refresh calls SetMaxIds, which probably goes to the database. If that throws inside the catch block, the restoring line is never reached, the exception escapes, and 7 stays stored. That is the memo problem again, in the very code meant to prevent it.

The last fault is the event call, which sits inside the try. A handler that throws lands in the same catch block, although by then the new list is already in place. The id goes back to 5, and with a handler that always throws, every refresh rebuilds the list and replaces the shared instances, without end.

What I need, then, is to tell an unfinished rebuild from a finished one and to restore the id only for the first. A local flag, listReplaced, set directly after the field is pointed at the new list, draws exactly that line. In the catch block the saved id goes back only while the flag is still false. With 5 and 7 and a failure during the build, the stored id reads 5 afterwards and the next refresh rebuilds; with a throwing handler it stays at 7 and the next refresh returns at once.

I drop the immediate retry rather than repair it. Simply restoring the id before retrying would be dangerous: a failure that persists would have each method call the other until the stack runs out. A bounded retry would need a counter or a loop, and it would gain little, since for an unchanged id the present retry does nothing anyway. Leaving the work to the next refresh gives the outcome the wiki methods already have in their ordinary failure case. It does mean that a newer id appearing during a failure also waits for that next call, and that a failing SetMaxIds can no longer escape from the catch block.

Another option would be to record the id only after the swap. That makes restoring unnecessary, but it gives up the early return for a second call arriving mid-rebuild, and two threads would then build the same list side by side. The existing comments rely on that early return, so I keep the order and make the failure path honest instead.

Because refreshes can run on background threads, restoring blindly has a gap of its own. While one call is failing on 7, another may see 8, record it and finish. Putting 5 back would then undo the other call's result. So the catch block also checks that the stored id is still the one this call recorded. For that I read the current id once into newChkSumMaxId and use that value for the comparison, the recording and the check. This is not a full lock: a small window remains between check and assignment, and the worst it can cause is one extra rebuild, never a missed change.

Exceptions keep the route they have today. The wiki methods swallow whatever their work or their handlers throw, and they go on doing so; moving the event call outside the try would let a handler's exception out, which on a background thread could end the process. The memo and settings methods let exceptions through, so their new catch block restores the id where needed and then uses a bare throw, which passes the same exception on. A failing memo handler leaves the new id recorded, just as it does now.

The item cache is emptied before the build, so a failed call leaves it empty with the old list still in place. That is already so, and the next refresh empties it again anyway. I also keep the event call under the lock on the old list, and each rebuilt record still starts unloaded with a count of 1. Some comments do have to change: the one calling the wiki-page method different for having a try/catch stops being true, because the real difference is now that it swallows exceptions, and the comments in the three catch blocks describe a retry that goes away. The summary at the top of the file gains a sentence on failed rebuilds.

Tests should pin three cases for each kind. A build that fails with ids 5 and 7 must leave 5 stored and the old list in place, and a following refresh must rebuild and store 7. A handler that throws must leave 7 stored and the new list in place, with no rebuild on the following refresh. An untroubled refresh must store 7 and raise the event once. The first two should also assert that the exception reaches the caller for memos and settings and does not for the wiki kinds.

A further case worth having is the overlapping one: while a call is failing on 7, the stored id is moved to 8, and it must still read 8 afterwards. Provoking a failure in the middle of a build probably needs a record of the wrong type in the list, so that the cast throws; whether a test can reach the list for that still has to be checked.

@@ -6,8 +6,9 @@
  * strings for omitted keys and true for Quick when it is not given. The Refresh methods ask
  * RefreshSets.SetMaxIds for current checksum ids and, when a kind's id differs from its last-seen
  * value, clear that kind's item cache, rebuild its record list with fresh unloaded sets under the
- * same keys, swap the list in and raise the kind's Refreshed event. The Delayed variants run these
- * refreshes on background threads, so handlers can be called off the caller's thread.
+ * same keys, swap the list in and raise the kind's Refreshed event. A rebuild that fails before
+ * the swap puts the last-seen value back, so the next refresh tries again. The Delayed variants
+ * run these refreshes on background threads, so handlers can be called off the caller's thread.
  */
 using System;
 using System.Collections;
@@ -101,48 +102,62 @@
         /// </summary>
         public void InternalRefreshSetMedewerkerMemo()
         {
-            if (RefreshSets.lastMedewerkerMemoChkSumMaxId == RefreshSets.MedewerkerMemoChkSumMaxId)
+            var previousChkSumMaxId = RefreshSets.lastMedewerkerMemoChkSumMaxId;
+            var newChkSumMaxId = RefreshSets.MedewerkerMemoChkSumMaxId;
+            var listReplaced = false;
+            if (previousChkSumMaxId == newChkSumMaxId)
                 return;
 
             // The new id is recorded before the rebuild starts, so a second call arriving after
             // this point sees equal ids and returns at once.
-            RefreshSets.lastMedewerkerMemoChkSumMaxId = RefreshSets.MedewerkerMemoChkSumMaxId;
-
-            // The cached medewerker-memo items are cleared under their own lock.
-            lock (_ListMedewerkerMemo) {
+            RefreshSets.lastMedewerkerMemoChkSumMaxId = newChkSumMaxId;
+
+            try {
+                // The cached medewerker-memo items are cleared under their own lock.
+                lock (_ListMedewerkerMemo) {
+                    _ListMedewerkerMemo.Clear();
+                }
+
                 _ListMedewerkerMemo.Clear();
-            }
-
-            _ListMedewerkerMemo.Clear();
-            // The replacement list is built apart from the live one. Old ReferenceCount and Loaded
-            // values are dropped: records with counts 4, 1 and 2 become three new records, each
-            // with count 1 and a fresh unloaded set under the same keys.
-            var newMyListSetMedewerkerMemo = new ArrayList();
-            SetMedewerkerMemo NewSet = null;
-
-            for( int i = 0; i < MyListSetMedewerkerMemo.Count; i++ ) {
-                NewSet = new SetMedewerkerMemo();
-                NewSet.parentIsObjectManager = true;
-                NewSet.Q = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Query;
-                NewSet.OrderBy = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).OrderBy;
-                NewSet.Options = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Options;
-                var mgr = new MgrSetMedewerkerMemo();
-                mgr.Query = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Query;
-                mgr.OrderBy = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).OrderBy;
-                mgr.Options = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Options;
-                mgr.HisSet = NewSet;
-                mgr.Loaded = false;
-                mgr.ReferenceCount = 1;
-                newMyListSetMedewerkerMemo.Add(mgr);
-            }
-
-            // The lock is taken on the old list object, then the field is pointed at the new list.
-            // Because the event fires after the swap, a handler that calls SetMedewerkerMemo finds
-            // the fresh sets.
-            lock (MyListSetMedewerkerMemo) {
-                MyListSetMedewerkerMemo = newMyListSetMedewerkerMemo;
-                if ((SetMedewerkerMemoRefreshedEvent != null))
-                    SetMedewerkerMemoRefreshedEvent();
+                // The replacement list is built apart from the live one. Old ReferenceCount and
+                // Loaded values are dropped: records with counts 4, 1 and 2 become three new
+                // records, each with count 1 and a fresh unloaded set under the same keys.
+                var newMyListSetMedewerkerMemo = new ArrayList();
+                SetMedewerkerMemo NewSet = null;
+
+                for( int i = 0; i < MyListSetMedewerkerMemo.Count; i++ ) {
+                    NewSet = new SetMedewerkerMemo();
+                    NewSet.parentIsObjectManager = true;
+                    NewSet.Q = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Query;
+                    NewSet.OrderBy = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).OrderBy;
+                    NewSet.Options = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Options;
+                    var mgr = new MgrSetMedewerkerMemo();
+                    mgr.Query = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Query;
+                    mgr.OrderBy = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).OrderBy;
+                    mgr.Options = ((MgrSetMedewerkerMemo)MyListSetMedewerkerMemo[i]).Options;
+                    mgr.HisSet = NewSet;
+                    mgr.Loaded = false;
+                    mgr.ReferenceCount = 1;
+                    newMyListSetMedewerkerMemo.Add(mgr);
+                }
+
+                // The lock is taken on the old list object, then the field is pointed at the new
+                // list. Because the event fires after the swap, a handler that calls
+                // SetMedewerkerMemo finds the fresh sets.
+                lock (MyListSetMedewerkerMemo) {
+                    MyListSetMedewerkerMemo = newMyListSetMedewerkerMemo;
+                    listReplaced = true;
+                    if ((SetMedewerkerMemoRefreshedEvent != null))
+                        SetMedewerkerMemoRefreshedEvent();
+                }
+            }
+            catch (Exception) {
+                // An unfinished rebuild puts the last id back so the next refresh tries again,
+                // unless another call has recorded its own id since. The caller still gets the
+                // exception.
+                if (!listReplaced && RefreshSets.lastMedewerkerMemoChkSumMaxId == newChkSumMaxId)
+                    RefreshSets.lastMedewerkerMemoChkSumMaxId = previousChkSumMaxId;
+                throw;
             }
         }
         /// <summary>
@@ -273,44 +288,58 @@
         /// </summary>
         public void InternalRefreshSetGebruikersInstellingBig()
         {
-            if (RefreshSets.lastGebruikersInstellingBigChkSumMaxId == RefreshSets.GebruikersInstellingBigChkSumMaxId)
+            var previousChkSumMaxId = RefreshSets.lastGebruikersInstellingBigChkSumMaxId;
+            var newChkSumMaxId = RefreshSets.GebruikersInstellingBigChkSumMaxId;
+            var listReplaced = false;
+            if (previousChkSumMaxId == newChkSumMaxId)
                 return;
 
-            RefreshSets.lastGebruikersInstellingBigChkSumMaxId = RefreshSets.GebruikersInstellingBigChkSumMaxId;
-
-            // Cached items of this kind are cleared under their lock before the sets are rebuilt.
-            lock (_ListGebruikersInstellingBig) {
+            RefreshSets.lastGebruikersInstellingBigChkSumMaxId = newChkSumMaxId;
+
+            try {
+                // Cached items of this kind are cleared under their lock before the sets are
+                // rebuilt.
+                lock (_ListGebruikersInstellingBig) {
+                    _ListGebruikersInstellingBig.Clear();
+                }
+
                 _ListGebruikersInstellingBig.Clear();
-            }
-
-            _ListGebruikersInstellingBig.Clear();
-            // Builds one new record and unloaded set for every old record, keeping only Query,
-            // OrderBy and Options.
-            var newMyListSetGebruikersInstellingBig = new ArrayList();
-            SetGebruikersInstellingBig NewSet = null;
-
-            for( int i = 0; i < MyListSetGebruikersInstellingBig.Count; i++ ) {
-                NewSet = new SetGebruikersInstellingBig();
-                NewSet.parentIsObjectManager = true;
-                NewSet.Q = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Query;
-                NewSet.OrderBy = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).OrderBy;
-                NewSet.Options = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Options;
-                var mgr = new MgrSetGebruikersInstellingBig();
-                mgr.Query = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Query;
-                mgr.OrderBy = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).OrderBy;
-                mgr.Options = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Options;
-                mgr.HisSet = NewSet;
-                mgr.Loaded = false;
-                mgr.ReferenceCount = 1;
-                newMyListSetGebruikersInstellingBig.Add(mgr);
-            }
-
-            // Swaps in the new list while holding the lock on the old one, then raises the event
-            // so listeners can fetch the replacement sets.
-            lock (MyListSetGebruikersInstellingBig) {
-                MyListSetGebruikersInstellingBig = newMyListSetGebruikersInstellingBig;
-                if ((SetGebruikersInstellingBigRefreshedEvent != null))
-                    SetGebruikersInstellingBigRefreshedEvent();
+                // Builds one new record and unloaded set for every old record, keeping only Query,
+                // OrderBy and Options.
+                var newMyListSetGebruikersInstellingBig = new ArrayList();
+                SetGebruikersInstellingBig NewSet = null;
+
+                for( int i = 0; i < MyListSetGebruikersInstellingBig.Count; i++ ) {
+                    NewSet = new SetGebruikersInstellingBig();
+                    NewSet.parentIsObjectManager = true;
+                    NewSet.Q = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Query;
+                    NewSet.OrderBy = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).OrderBy;
+                    NewSet.Options = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Options;
+                    var mgr = new MgrSetGebruikersInstellingBig();
+                    mgr.Query = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Query;
+                    mgr.OrderBy = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).OrderBy;
+                    mgr.Options = ((MgrSetGebruikersInstellingBig)MyListSetGebruikersInstellingBig[i]).Options;
+                    mgr.HisSet = NewSet;
+                    mgr.Loaded = false;
+                    mgr.ReferenceCount = 1;
+                    newMyListSetGebruikersInstellingBig.Add(mgr);
+                }
+
+                // Swaps in the new list while holding the lock on the old one, then raises the
+                // event so listeners can fetch the replacement sets.
+                lock (MyListSetGebruikersInstellingBig) {
+                    MyListSetGebruikersInstellingBig = newMyListSetGebruikersInstellingBig;
+                    listReplaced = true;
+                    if ((SetGebruikersInstellingBigRefreshedEvent != null))
+                        SetGebruikersInstellingBigRefreshedEvent();
+                }
+            }
+            catch (Exception) {
+                // Same rule as for the medewerker memos: only an unfinished rebuild puts the last
+                // id back, and the exception goes on to the caller.
+                if (!listReplaced && RefreshSets.lastGebruikersInstellingBigChkSumMaxId == newChkSumMaxId)
+                    RefreshSets.lastGebruikersInstellingBigChkSumMaxId = previousChkSumMaxId;
+                throw;
             }
         }
         /// <summary>
@@ -427,21 +456,24 @@
             
         }
         /// <summary>
-        /// Unlike the memo and setting refreshes, this one wraps its work in try/catch and keeps
-        /// the last-seen id from before the call so the catch block can put it back.
+        /// Unlike the memo and setting refreshes, this one swallows any exception, including one
+        /// thrown by an event handler. It keeps the last-seen id from before the call so the catch
+        /// block can put it back when the rebuild did not finish.
         /// </summary>
         public void InternalRefreshSetWikiPage()
         {
             var previousChkSumMaxId = RefreshSets.lastWikiPageChkSumMaxId;
+            var newChkSumMaxId = RefreshSets.WikiPageChkSumMaxId;
+            var listReplaced = false;
             try {
                 // Equal ids mean no change, and the method returns from inside the try without
                 // touching any list.
-                if (RefreshSets.lastWikiPageChkSumMaxId == RefreshSets.WikiPageChkSumMaxId)
+                if (previousChkSumMaxId == newChkSumMaxId)
                     return;
 
                 // Recording the new id here lets a concurrent call that reaches the check
                 // afterwards return early.
-                RefreshSets.lastWikiPageChkSumMaxId = RefreshSets.WikiPageChkSumMaxId;
+                RefreshSets.lastWikiPageChkSumMaxId = newChkSumMaxId;
 
                 lock (_ListWikiPage) {
                     _ListWikiPage.Clear();
@@ -474,18 +506,19 @@
                 lock (MyListSetWikiPage)
                 {
                     MyListSetWikiPage = newMyListSetWikiPage;
+                    listReplaced = true;
                     if ((SetWikiPageRefreshedEvent != null))
                         SetWikiPageRefreshedEvent();
                 }
             }
             catch (Exception) {
-                // On any exception the checked refresh runs again, which calls SetMaxIds and may
-                // rebuild. The last id is then set back to the value it had when this call began.
-                // Example: last 5, current 7; the id is set to 7, the rebuild throws, the retry
-                // runs, and afterwards the last id reads 5 again, so a later refresh still sees a
-                // difference.
-                RefreshSetWikiPage();
-                RefreshSets.lastWikiPageChkSumMaxId = previousChkSumMaxId;
+                // An unfinished rebuild leaves the old list in place, so the last id goes back to
+                // the value it had when this call began. Example: last 5, current 7; the id is set
+                // to 7, the rebuild throws, and the last id reads 5 again, so the next refresh
+                // still sees a difference. The id stays when only a handler failed after the swap,
+                // or when another call has recorded its own id since.
+                if (!listReplaced && RefreshSets.lastWikiPageChkSumMaxId == newChkSumMaxId)
+                    RefreshSets.lastWikiPageChkSumMaxId = previousChkSumMaxId;
             }
         }
         /// <summary>
@@ -604,11 +637,13 @@
         public void InternalRefreshSetPatientWiki()
         {
             var previousChkSumMaxId = RefreshSets.lastPatientWikiChkSumMaxId;
+            var newChkSumMaxId = RefreshSets.PatientWikiChkSumMaxId;
+            var listReplaced = false;
             try {
-                if (RefreshSets.lastPatientWikiChkSumMaxId == RefreshSets.PatientWikiChkSumMaxId)
+                if (previousChkSumMaxId == newChkSumMaxId)
                     return;
 
-                RefreshSets.lastPatientWikiChkSumMaxId = RefreshSets.PatientWikiChkSumMaxId;
+                RefreshSets.lastPatientWikiChkSumMaxId = newChkSumMaxId;
 
                 // The patient-wiki item cache is emptied under its lock.
                 lock (_ListPatientWiki) {
@@ -643,15 +678,17 @@
                 lock (MyListSetPatientWiki)
                 {
                     MyListSetPatientWiki = newMyListSetPatientWiki;
+                    listReplaced = true;
                     if ((SetPatientWikiRefreshedEvent != null))
                         SetPatientWikiRefreshedEvent();
                 }
             }
             catch (Exception) {
-                // On failure, the checked refresh is retried and then the last id is put back to
-                // its value from the start of the call.
-                RefreshSetPatientWiki();
-                RefreshSets.lastPatientWikiChkSumMaxId = previousChkSumMaxId;
+                // If the list was not replaced, the last id is put back to its value from the
+                // start of the call, so the next refresh tries again. An id recorded by another
+                // call in the meantime is left alone.
+                if (!listReplaced && RefreshSets.lastPatientWikiChkSumMaxId == newChkSumMaxId)
+                    RefreshSets.lastPatientWikiChkSumMaxId = previousChkSumMaxId;
             }
         }
         /// <summary>
@@ -767,11 +804,13 @@
         public void InternalRefreshSetMedewerkerPatientWiki()
         {
             var previousChkSumMaxId = RefreshSets.lastMedewerkerPatientWikiChkSumMaxId;
+            var newChkSumMaxId = RefreshSets.MedewerkerPatientWikiChkSumMaxId;
+            var listReplaced = false;
             try {
-                if (RefreshSets.lastMedewerkerPatientWikiChkSumMaxId == RefreshSets.MedewerkerPatientWikiChkSumMaxId)
+                if (previousChkSumMaxId == newChkSumMaxId)
                     return;
 
-                RefreshSets.lastMedewerkerPatientWikiChkSumMaxId = RefreshSets.MedewerkerPatientWikiChkSumMaxId;
+                RefreshSets.lastMedewerkerPatientWikiChkSumMaxId = newChkSumMaxId;
 
                 // The cached medewerker-patient-wiki items are cleared under their lock.
                 lock (_ListMedewerkerPatientWiki) {
@@ -804,15 +843,17 @@
                 lock (MyListSetMedewerkerPatientWiki)
                 {
                     MyListSetMedewerkerPatientWiki = newMyListSetMedewerkerPatientWiki;
+                    listReplaced = true;
                     if ((SetMedewerkerPatientWikiRefreshedEvent != null))
                         SetMedewerkerPatientWikiRefreshedEvent();
                 }
             }
             catch (Exception) {
-                // The checked refresh is retried, then the last id is restored to the value saved
-                // at entry.
-                RefreshSetMedewerkerPatientWiki();
-                RefreshSets.lastMedewerkerPatientWikiChkSumMaxId = previousChkSumMaxId;
+                // The last id is restored to the value saved at entry only when the rebuild did
+                // not finish and no other call has recorded its own id since; the next refresh
+                // then tries again.
+                if (!listReplaced && RefreshSets.lastMedewerkerPatientWikiChkSumMaxId == newChkSumMaxId)
+                    RefreshSets.lastMedewerkerPatientWikiChkSumMaxId = previousChkSumMaxId;
             }
         }
         /// <summary>
